A validation result carries a number for findings that were cut off, but it offers no way to do the cutting itself. Whoever wants a shorter list has to trim it, work out the number and keep both consistent by hand, and a plain cut can drop the only error behind a row of warnings. A result should be able to shorten its own findings to a given maximum, let the caller say which severities matter most, and report whether anything is missing and how many findings there were in all. Counters, status and stored JSON fields must stay as they are.

The result type already knows the idea of a shortened list. `FindingsTruncated` is documented as the number of findings cut off, with 0 meaning that everything is shown. But it is a plain settable integer next to a plain settable `Findings` list, and nothing connects the two. A caller that shortens the list has to remember to set the number, and one that sets the number has to get the arithmetic right. The report writer puts that number into its output as `findingsTruncated`, so a mistake there ends up in front of a reader.

The more awkward part is which findings survive. The obvious cut is to keep the first so many entries. `Status` comes from `Finalize`, which looks at `ErrorCount` and `WarningCount` and never at the list, so a naive cut can leave a result that is `Invalid` while the list holds nothing but warnings. `HasErrors` is true, yet `GetFindings` for the error severity comes back empty, and the user sees a failure with no reason for it.

Take five findings: four warnings followed by one error, with `WarningCount` 4 and `ErrorCount` 1. `Finalize (false)` gives `Invalid`. Under the present lines a caller who wants three entries and keeps the first three has three warnings, no error, and a `FindingsTruncated` of 0 unless it also writes 2 there. With the new method, called with a maximum of 3 and the error severity as the preferred one, the list holds the first two warnings and the error, `FindingsTruncated` becomes 2, and the total is still 5.

I put this into an instance method, `LimitFindings`, because the list and the number belong to the same object and should change together. Doing the cut inside `Finalize` looks tempting, but the envelope check calls `Finalize` on a result too, so the method can run more than once, and an implicit cut there would surprise callers that only want the status derived. A limit built into the setter of `Findings` would also get in the way of reading stored results back. An explicit call leaves everyone who does not ask for a limit with exactly what they have now.

The order of importance comes from the caller as a list of severities. I could sort by the numeric value of the severity, but that would rest on how the type happens to be declared, and I do not want a silent dependency on it. Severities that are not named rank behind all named ones. If none are named, every finding has the same rank, and because `OrderBy` is stable the result is simply the first entries, which is the least surprising default.

Ranking decides only who stays, not where it stands. I rank the positions, take as many as allowed, and then sort those positions again, so the kept findings appear in their original sequence. In the example the error therefore remains last, after the two warnings, instead of jumping to the top. Findings probably arrive in the order the rule sets produce them, and a display that relies on that order should not see it shuffled just because a limit was applied.

The method assigns a new list and does not remove entries from the existing one. A caller that still holds the full list, for instance to write it to a log, keeps it intact. The query is evaluated by `ToList` before the assignment takes place, so reading `Findings` inside the lambdas is safe.

Some edges need a decision. The number is added to and not overwritten, so limiting the three-entry list again to 2, with the same preference, leaves one warning and the error, raises `FindingsTruncated` to 3 and keeps the total at 5. A maximum of 0 empties the list and counts everything as cut. A negative maximum is a programming error and throws `ArgumentOutOfRangeException`. A list that already fits is left untouched and the method returns 0. The text helper treats a missing findings list as possible, so the method and the total both accept null there.

The two new computed values, `HasTruncatedFindings` and `TotalFindings`, carry `JsonIgnore` like their neighbours, so the serialised form gains no fields. `FindingsTruncated` itself keeps its name, type and default. The counters are deliberately not reduced: they describe what the check found, and the status is derived from them, so calling `Finalize` again after a cut still yields `Invalid` in the example. I state this in the comments, along with the fact that `GetFindings` only returns what is still in the list.

A test should pin the five-finding case with its kept order, the number cut and the unchanged counters, then the second cut to 2. It should also cover a call without preferred severities, a limit equal to the list length, 0, and a negative value. Serialising a shortened result and checking that neither computed value appears protects the stored form. Whether the code that fills results already trims on its own still has to be checked; if it does, it can probably switch to this method later.

@@ -37,11 +37,14 @@
 		// Name+Version der Laufzeit
 		public string Engine { get; set; } = string.Empty;
 
+		// Gezeigte Findings, ggf. per LimitFindings gekuerzt
 		public List<ValidationFinding> Findings { get; set; } = new List<ValidationFinding> ();
 
 		// Anzeigetext zum Pruefvorgang
 		public string Message { get; set; } = string.Empty;
 
+		// Die Zaehler beschreiben das Pruefergebnis, nicht die gezeigte Liste:
+		// LimitFindings laesst sie unveraendert
 		public int ErrorCount { get; set; }
 
 		public int WarningCount { get; set; }
@@ -56,7 +59,8 @@
 		// SHA-256 des an den Prueflauf uebergebenen XML
 		public string XmlSha256 { get; set; } = string.Empty;
 
-		// Anzahl abgeschnittener Findings (0, wenn alles gezeigt wird)
+		// Anzahl abgeschnittener Findings (0, wenn alles gezeigt wird).
+		// LimitFindings schreibt den Wert fort, mehrfaches Kuerzen wird aufsummiert
 		public int FindingsTruncated { get; set; }
 
 		public PdfEnvelopeInfo PdfEnvelope { get; set; }
@@ -74,6 +78,15 @@
 		[JsonIgnore]
 		public bool HasWarnings => WarningCount > 0;
 
+		// Wurden Findings abgeschnitten?
+		[JsonIgnore]
+		public bool HasTruncatedFindings => FindingsTruncated > 0;
+
+		// Gezeigte und abgeschnittene Findings zusammen
+		[JsonIgnore]
+		public int TotalFindings => (Findings?.Count ?? 0) + FindingsTruncated;
+
+		// Liefert nur gezeigte Findings, abgeschnittene sind nicht enthalten
 		public IEnumerable<ValidationFinding> GetFindings (ValidationSeverity severity)
 			{
 			return Findings.Where (finding => finding.Severity == severity);
@@ -92,7 +105,44 @@
 
 		#region Methods
 
+		// Findings auf hoechstens maxCount Eintraege kuerzen.
+		// Die Schweregrade in priority werden in der angegebenen Reihenfolge bevorzugt behalten,
+		// nicht genannte kommen zuletzt. Ohne Angabe bleiben die ersten Eintraege erhalten.
+		// Die Reihenfolge der behaltenen Findings aendert sich nicht.
+		// Rueckgabe: Anzahl der bei diesem Aufruf abgeschnittenen Findings
+		public int LimitFindings (int maxCount, params ValidationSeverity[] priority)
+			{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException (nameof (maxCount));
+
+			int removed = (Findings?.Count ?? 0) - maxCount;
+
+			if (removed <= 0)
+				return 0;
+
+			// Erst nach Rang auswaehlen, dann die urspruengliche Reihenfolge wiederherstellen
+			Findings = Enumerable.Range (0, Findings.Count)
+				.OrderBy (index => GetPriorityRank (Findings[index].Severity, priority))
+				.Take (maxCount)
+				.OrderBy (index => index)
+				.Select (index => Findings[index])
+				.ToList ();
+
+			FindingsTruncated += removed;
+
+			return removed;
+			}
+
+		// Position in der Prioritaetenliste, nicht genannte Schweregrade hinter allen genannten
+		private static int GetPriorityRank (ValidationSeverity severity, ValidationSeverity[] priority)
+			{
+			int rank = Array.IndexOf (priority, severity);
+
+			return rank < 0 ? priority.Length : rank;
+			}
+
 		// Ergebnisstatus aus Schemafehler und Fehler-/Warnungsanzahl ableiten
+		// (unabhaengig davon, ob Findings gekuerzt wurden)
 		public void Finalize (bool schemaFailed)
 			{
 			Status = schemaFailed ? ValidationStatus.SchemaError : ErrorCount > 0 ? ValidationStatus.Invalid : WarningCount > 0 ? ValidationStatus.ValidWithWarnings : ValidationStatus.Valid;
